The overlimit result screen shows only the finished card's red, blue and green values, so players cannot tell how much the synthesis changed them. Let layouts that have room for it also show each attribute's signed change from the base card. Existing layouts must look the same.

When the result is filled in, lblRed, lblBlue and lblGreen receive the redValue, blueValue and greenValue of overlimitCharaData and nothing else. Those are the totals of the finished card. The player has just spent a card to get there, yet has to remember the old numbers to judge the outcome. The base card is already at hand as baseCharaData, and it should carry the same three values, so the comparison needs no new data from the server.

I want the change in three labels of its own, one per attribute. Appending it to the existing labels would be shorter, but it would alter text that current layouts are sized for. Separate labels can be styled freely, and each is filled only if it is assigned in the inspector. A prefab that knows nothing about them therefore behaves as it does now, and a layout may use one, two or all three. The feature becomes visible only once a prefab assigns the labels, so that setup has to follow.

Take a base card with red 1200 and a result with red 1850. Today lblRed gets 1850 and the difference appears nowhere; with the new labels lblRed still gets 1850 and the extra one reads "+650". The finished card may also come out lower, for instance if its level is lower than the base card's. Blue going from 900 to 640 then reads "-260", so I give the format separate positive, negative and zero sections rather than putting a plus sign in front of everything. Equal values read "0" with no sign, and larger differences get thousands separators, such as "+1,200".

The subtraction relies on baseCharaData still holding the values from before the synthesis. That is probably so, but it is worth checking that the cache update does not overwrite that object in place. A test should pin down a rise, a drop and an unchanged value, and also that leaving any of the new labels unassigned raises no error and leaves the three totals as they are.

@@ -33,6 +33,14 @@
 	public UILabel lblRed;
 	public UILabel lblBlue;
 	public UILabel lblGreen;
+
+	/// <summary>
+	/// Optional. Signed change of each attribute from the base card to the resulting card; a label
+	/// left unassigned is skipped.
+	/// </summary>
+	public UILabel lblRedDiff;
+	public UILabel lblBlueDiff;
+	public UILabel lblGreenDiff;
 
 	public UILabel lblCenterSkill;
 	public UILabel lblNormalSkill;
@@ -177,6 +185,18 @@
 		UtilComponent.SetLabel (lblBlue, overlimitCharaData.blueValue, false);
 		UtilComponent.SetLabel (lblGreen, overlimitCharaData.greenValue, false);
 
+		// ベースカードとの差分 (例: +650, -260, 0)
+		string diffFormat = "{0:+#,0;-#,0;0}";
+		if (lblRedDiff != null) {
+			UtilComponent.SetLabel (lblRedDiff, string.Format (diffFormat, overlimitCharaData.redValue - baseCharaData.redValue));
+		}
+		if (lblBlueDiff != null) {
+			UtilComponent.SetLabel (lblBlueDiff, string.Format (diffFormat, overlimitCharaData.blueValue - baseCharaData.blueValue));
+		}
+		if (lblGreenDiff != null) {
+			UtilComponent.SetLabel (lblGreenDiff, string.Format (diffFormat, overlimitCharaData.greenValue - baseCharaData.greenValue));
+		}
+
 		if (overlimitCharaData.mstChara.isCenterSkill) {
 			var skillId = overlimitCharaData.mstChara.centerSkillId;
 			// The center skill name is always taken from level 1 of the skill.
